The two-finger pinch needs a change of 100 pixels in finger distance before pinchIn or pinchOut is raised, and that margin is fixed in the code. On high-density phones 100 pixels is a very small finger movement, so pinches trigger too easily. On low-density tablets the same margin needs a much larger gesture. Designers also cannot tune it per scene without changing code.

The margin should be adjustable from the component. There should also be an option to express it relative to screen density, so the same physical finger travel counts as a pinch on every device. The default behaviour must stay exactly as it is today.

With exactly two touches, Update compares distanceNow, the distance between touchesPosition[0] and touchesPosition[1], against distanceAtStart, the distance between the two recorded start positions. pinchOut is set when distanceNow exceeds distanceAtStart + 100. pinchIn is set when distanceNow falls below distanceAtStart - 100. Anything in between leaves both flags as they were. The 100 is a literal in both comparisons, and the comment above them explains it as a 100-pixel margin. That is the only knob the gesture has, and it cannot be reached from the Inspector or from other scripts.

The positions come from Touch.position, which is in screen pixels. A 100-pixel margin is therefore a different physical distance on every device: under a centimetre of combined finger travel on a dense phone, and a noticeably larger spread on a low-density tablet. SparkleController switches layers once pinchOut or pinchIn is true while changingLayer is false, so the margin directly decides how easily a layer change fires by accident.

I want two things. The first is a public float pinchThreshold that defaults to 100, so a scene that never touches it behaves exactly as it does now. The second is an opt-in flag, scalePinchThresholdWithDpi, with a referenceDpi of 160. When the flag is on, the threshold is read as pixels at that reference density and multiplied by Screen.dpi / referenceDpi. I keep the scaling optional rather than always on, because existing scenes were tuned against the raw pixel value. I also prefer it to a fraction of Screen.width: density tracks finger travel, while screen width mostly tracks the device's physical size.

A small public method, GetPinchThresholdPixels, computes the effective margin. Update calls it once per frame in the two-touch branch and uses the result in both comparisons. I put it in a method rather than inline so callers such as the controller could show or log the effective value if needed. It also keeps the Update branch readable.

The helper has a few edge cases. Screen.dpi returns 0 on platforms where the density is unknown. Scaling by that would collapse the margin to zero, so any jitter would count as a pinch. In that case the helper falls back to the unscaled value, and it does the same when referenceDpi is zero or negative. A negative pinchThreshold typed into the Inspector would make both conditions true in odd ways. For a start distance of 200 and a threshold of -50, a current distance of 160 would exceed 150 and set pinchOut even though the fingers moved closer. So the helper clamps the value to at least 0.

One consequence of a larger threshold already exists today. Because distanceNow can never be negative, pinchIn can only fire if distanceAtStart is greater than the threshold. I leave that alone, but I note it in the comments.

For examples, take start positions 200 pixels apart. With the defaults nothing changes: 320 now sets pinchOut, 90 sets pinchIn, and 150 leaves both flags untouched, as the existing comment says. Now turn scaling on with a Screen.dpi of 480. The margin becomes 100 × 480 / 160 = 300. A current distance of 320 no longer sets pinchOut, because it needs more than 500, and pinchIn can no longer fire from that start because it would need a distance below -100. On a 120 dpi device the margin becomes 75, so 280 already counts as pinchOut. I update the comment above the comparisons and the file's header so they describe a configurable margin instead of a fixed 100.

A test should pin down a few things. With default settings, the 320/90/150 cases above produce the same flags as before. The helper should return the raw value when Screen.dpi is 0 and clamp negative thresholds to 0. With scaling enabled at a known density, the margin scales proportionally. None of the public names that SparkleController or the scene setup rely on change: pinchIn, pinchOut, fingerMove and instance keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Tracks up to five touches each frame and turns them into simple gestures. Positions and start
  * positions sit in two five-entry lists indexed by touch order; one touch sets fingerMove, two
- * touches compare their current distance with their starting distance to set pinchIn or pinchOut,
+ * touches compare their current distance with their starting distance to set pinchIn or pinchOut
+ * once it has changed by more than a configurable margin (optionally scaled to the screen's DPI),
  * and no touches clear all three flags.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
     public bool pinchOut = false;
     public bool fingerMove = false;
 
+    // Distance, in pixels, that two fingers must spread apart or close together beyond their
+    // starting distance before pinchOut or pinchIn is raised.
+    public float pinchThreshold = 100f;
+
+    // When true, pinchThreshold is read as pixels on a screen of referenceDpi and is scaled to
+    // the device's density, so the same physical finger travel triggers a pinch on every screen.
+    public bool scalePinchThresholdWithDpi = false;
+    public float referenceDpi = 160f;
+
     void OnEnable()
     {
         instance = this;
@@ -29,6 +39,18 @@
             touchesPosition.Add(Vector2.zero);
             touchesStartPosition.Add(Vector3.zero);
         }
+    }
+
+    // Returns the pinch margin in screen pixels for the current device.
+    // Screen.dpi reports 0 when the density is unknown; the unscaled value is used then.
+    public float GetPinchThresholdPixels()
+    {
+        float threshold = Mathf.Max(0f, pinchThreshold);
+        if (scalePinchThresholdWithDpi && referenceDpi > 0f && Screen.dpi > 0f)
+        {
+            threshold *= Screen.dpi / referenceDpi;
+        }
+        return threshold;
     }
 
     void Update()
@@ -66,14 +88,17 @@
                 float distanceNow = Vector3.Distance(touchesPosition[0], touchesPosition[1]);
                 float distanceAtStart = Vector3.Distance(touchesStartPosition[0], touchesStartPosition[1]);
 
-                // A 100-pixel margin: with 200 pixels between the start points, 320 now sets
-                // pinchOut, 90 sets pinchIn, and 150 leaves both flags as they were.
-                if (distanceNow > (distanceAtStart + 100))
+                float threshold = GetPinchThresholdPixels();
+
+                // A margin of threshold pixels (100 by default): with 200 pixels between the start
+                // points, 320 now sets pinchOut, 90 sets pinchIn, and 150 leaves both flags as they were.
+                // pinchIn can only fire when the start distance is larger than the margin.
+                if (distanceNow > (distanceAtStart + threshold))
                 {
                     pinchOut = true;
                     pinchIn = false;
                 }
-                else if (distanceNow < (distanceAtStart - 100))
+                else if (distanceNow < (distanceAtStart - threshold))
                 {
                     pinchOut = false;
                     pinchIn = true;
